Rows in the work-group join list shorten or leave out information that cannot be recovered. The application date loses its time of day, and a multi-line verification message is flattened. In rows where a child group asks to join, the child's cut name has no hover text, the requester is hidden, and the work group's name runs on uncut while its hover text may still give the child's name.

Hovering should reveal the complete value in each case, with the requester on the group portrait and long text wrapped. The work group's name should be shortened like other group names.

The row is narrow, so it shows compact values: names cut with "...", a date without a time, a message on one line. That is reasonable as long as the complete value can be reached. At present only two labels offer that. When lblApplicantPerson or lblApplicantGroup contains "...", toolTip1 receives _rosterRemarksText or _chatRoomText. Everything else that is cut or dropped is lost to the person deciding on the request.

The date is the plainest case. The label text is built from pasDate.Year, pasDate.Month and pasDate.Day, and the time of day goes nowhere. For a record stamped 2024-03-05 14:07:09 the label reads "2024年3月5日", and nothing in those lines keeps the 14:07:09. If several requests arrive on one day, the rows give no way to tell which came first. With the change the label still reads "2024年3月5日", and its hover text is "2024年3月5日 14:07:09".

A stamp of exactly midnight needs a decision. It may be a real midnight, but a record holding only a date is the likelier source, and a hover text ending in 00:00:00 would then claim a precision that does not exist. I leave the hover text empty when pasDate.TimeOfDay is TimeSpan.Zero. The cost is that a request made at exactly midnight shows only its date, which is what it shows today.

The verification message is cleaned of line breaks before it goes to UpdatelblApplicantmessage, and the cleaned text is written back into listitem.ApplyInfo. So the original has to be captured before that step, not after it. Take "申请加入\r\n技术部": the label gets it on one line and the division the sender typed is gone. With the change the label is fed the same cleaned text, while the hover text shows "申请加入" and "技术部" on separate lines.

I trim the captured message before testing it for "\n". Otherwise "申请加入\r\n", with nothing after the break, would earn a hover text that repeats the label. A message without inner breaks gets no hover text from this code. I do not know for certain whether UpdatelblApplicantmessage sets a tooltip of its own for long text, so I empty the tooltip before that call and set mine after it only when there are lines to restore. In the single-line case, whatever that method does is left in place. That is worth checking when the change is tried out.

Writing the cleaned text back to the record has a consequence: if the same object is read a second time, the breaks are already gone and there is nothing to restore. I could stop the write-back and clean a local copy, but the caller's record would then come out different from today, and something may save or compare it. I prefer to keep that behaviour and accept the limit.

The child-group part is where the present result is wrong, not merely incomplete. For AskforUntreated, AskforAgree, AskForElide and AskforRefuse, lblAgreeOrRefuse receives listitem.GroupName cut to 10 with "...", and lblApplicantGroup is then given room.Name. The tooltip on lblApplicantGroup was set earlier from _chatRoomText, the name the label carried before the room name replaced it. So the label can show the work group while its hover text names the child, and the label that really holds the shortened child name has no hover text at all.

Suppose listitem.GroupName is a long child name and room.Name is a short work-group name. Today lblAgreeOrRefuse ends in "..." with no way to read the rest, and hovering over the short work-group name can bring up the long child name. With the new lines, the first label's hover text is the full listitem.GroupName. The second label has no "..." in it, so its stale hover text is emptied.

The same block assigns room.Name without cutting it, although the child name beside it is limited. A long work-group name therefore runs to the right as far as it likes, probably into the status text. I pass it through RegValue.CutByteString with _subStringNumber and "...", and give the label a hover text with the full room.Name. When room.Name is empty the label keeps its earlier text, and the tooltip already set for that text is still the right one, so nothing is touched there.

That block also sets lblApplicantPerson.Visible to false, so the row no longer says who sent the request on the group's behalf. Showing the name again would need room that the layout does not have. The portrait is a natural place for it: hovering over picUPhoto gives "申请人:" followed by _rosterRemarksText. If that name is empty I set no text, since a bare caption would say nothing.

One alternative is a single tooltip on the whole row listing everything. I decide against it because a tooltip on a WinForms parent does not appear over its child controls, so it would have to be repeated on each label anyway. The existing pattern of one label with its own full value is also easier to read. Another alternative is to put the time of day straight into the label, but that widens the text in a row whose positions depend on widths, and the code deliberately keeps the date short.

Three small private helpers carry this. SetShortenedToolTip keeps the present test, which looks for "..." in the label text, so a name that contains "..." by itself still gets its hover text as now. SetDetailToolTip sets or empties the text for any control. Emptying matters if a control is ever filled twice, because the present code never takes an old tooltip away. The verification window creates a new control before filling it, so this is a precaution there and not a cure for something seen today. For the same reason lblAgreeOrRefuse and picUPhoto are emptied before the child-group step.

WrapToolTipText exists because a tooltip does not reliably break a long line by itself, and a verification message can be a whole paragraph. It keeps the breaks already present and splits any line above 40 characters. A line of exactly 40 stays whole; one of 41 becomes 40 and 1. If the cut would fall after the first half of a surrogate pair, it moves back one character so that an emoji is not broken. Names longer than 40 characters are wrapped too, which changes the shape of those tooltips but not their content.

A test should fill a row and read the tooltips back with GetToolTip. It should pin the time for 14:07:09 and the empty text for midnight, the two-line message and the one with only a trailing break, and a child-group row with a long child name and a short work-group name, then the reverse. That last pair guards against the wrong name returning. It should also check the 40 and 41 character lines, and that listitem.ApplyInfo still comes back cleaned.

@@ -3,13 +3,15 @@
  * the person and group labels, then switches on the record's SessionStatus string to choose the
  * wording, status text, visible labels and avatar. Within a row, each label's X is computed from
  * the label to its left (Location.X + Width), so labels must be positioned left to right. After
- * the switch, shared steps run for every status: clean up the verification text, add tooltips for
- * shortened names and format the date. For records with a child group, it then puts the group's
- * portrait and names in place of the row's avatar and labels. The two icon helpers at the end load
- * a 56-pixel online avatar into picUPhoto.
+ * the switch, shared steps run for every status: clean up the verification text, format the date
+ * and add tooltips for what the labels shorten or drop (long names, line breaks, time of day). For
+ * records with a child group, it then puts the group's portrait and names in place of the row's
+ * avatar and labels, with tooltips to match. The tooltip helpers after it wrap long text. The two
+ * icon helpers at the end load a 56-pixel online avatar into picUPhoto.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using com.vision.smack.muc;
 using com.vision.smack.muc.packet;
@@ -394,6 +396,11 @@
                     listitem.ApplyInfo = string.Empty;
                 }
 
+                // Taken before the line breaks are removed below, because afterwards only the
+                // tooltip can still show the message as it was typed. Trimmed, so that a break at
+                // the very start or end does not count as a second line.
+                string fullApplyInfo = listitem.ApplyInfo.Trim();
+
                 if (!string.IsNullOrEmpty(listitem.ApplyInfo))
                 {
                     if (listitem.ApplyInfo.Contains("\r\n") || listitem.ApplyInfo.Contains("\n"))
@@ -410,21 +417,23 @@
                 }
                 // The record is updated in place, so the cleaned text also stays on
                 // listitem.ApplyInfo.
+                // Emptied first, so a refilled row does not keep the previous message's tooltip.
+                SetDetailToolTip(this.lblApplicantmessage, string.Empty);
                 this.UpdatelblApplicantmessage(listitem.ApplyInfo);//验证信息
+                if (fullApplyInfo.Contains("\n"))
+                {
+                    SetDetailToolTip(this.lblApplicantmessage, fullApplyInfo);
+                }
             }
 
-            // The tooltip is added whenever the shown text contains "...". That includes a remark
-            // name that already contained "..." without being shortened.
-            if (this.lblApplicantPerson.Text.Contains("..."))
-            {
-                this.toolTip1.SetToolTip(this.lblApplicantPerson, _rosterRemarksText);
-            }
-            // After the child-group step, this label may show the room name, but this check runs
-            // earlier and only ever sees the name set before that step.
-            if (this.lblApplicantGroup.Text.Contains("..."))
-            {
-                this.toolTip1.SetToolTip(this.lblApplicantGroup, _chatRoomText);
-            }
+            SetShortenedToolTip(this.lblApplicantPerson, _rosterRemarksText);
+            // The child-group step may later put the room name on this label. It then sets the
+            // tooltip again, so that both always belong to the same group.
+            SetShortenedToolTip(this.lblApplicantGroup, _chatRoomText);
+            // Only the child-group step gives these two a tooltip. They are emptied here so that a
+            // refilled row does not keep the one of an earlier record.
+            SetDetailToolTip(this.lblAgreeOrRefuse, string.Empty);
+            SetDetailToolTip(this.picUPhoto, string.Empty);
 
             //申请时间回显的含有秒修改为只有时间
             if (this.lblApplicantTime.Visible)
@@ -437,6 +446,14 @@
                 // time of day is dropped.
                 string s = string.Format("{0}年{1}月{2}日", pasDate.Year, pasDate.Month, pasDate.Day);
                 this.lblApplicantTime.Text = s;
+                // The tooltip gives the time of day that the label leaves out. Exactly midnight
+                // most likely means that the record holds only a date, so no time is shown then.
+                string timeDetail = string.Empty;
+                if (pasDate.TimeOfDay != TimeSpan.Zero)
+                {
+                    timeDetail = string.Format("{0} {1:HH:mm:ss}", s, pasDate);
+                }
+                SetDetailToolTip(this.lblApplicantTime, timeDetail);
             }
             //群通知信息增加发出者的头像信息（设为自定义头像信息）
            
@@ -505,13 +522,25 @@
                             "AskForElide" == listitem.SessionStatus || "AskforRefuse" == listitem.SessionStatus)
                         {
                             this.lblAgreeOrRefuse.Text = RegValue.CutByteString(listitem.GroupName, 10, "...");
+                            SetShortenedToolTip(this.lblAgreeOrRefuse, listitem.GroupName);
                             this.lblAgreeOrRefuse.Visible = true;
                             this.lblApplicantPerson.Visible = false;
+                            // The person label is hidden, so the group's portrait tells who sent
+                            // the request.
+                            if (!string.IsNullOrEmpty(_rosterRemarksText))
+                            {
+                                SetDetailToolTip(this.picUPhoto, "申请人:" + _rosterRemarksText);
+                            }
                             this.skinLabel2.Visible = true;
                             this.skinLabel2.Location = new System.Drawing.Point(this.lblAgreeOrRefuse.Location.X + this.lblAgreeOrRefuse.Width, this.skinLabel2.Location.Y);
-                            // Uses the room's name when it has one. Otherwise the group label
-                            // keeps the text set at the top of the method.
-                            this.lblApplicantGroup.Text = !string.IsNullOrEmpty(room.Name) ? room.Name : this.lblApplicantGroup.Text;
+                            // Uses the room's name when it has one, shortened like every other
+                            // group name. Otherwise the group label keeps the text and tooltip
+                            // set earlier in the method.
+                            if (!string.IsNullOrEmpty(room.Name))
+                            {
+                                this.lblApplicantGroup.Text = RegValue.CutByteString(room.Name, _subStringNumber, "...");
+                                SetShortenedToolTip(this.lblApplicantGroup, room.Name);
+                            }
                             this.lblApplicantGroup.Location = new System.Drawing.Point(this.skinLabel2.Location.X + this.skinLabel2.Width, this.lblApplicantGroup.Location.Y);
 
                         }
@@ -549,6 +578,70 @@
         }
 
         /// <summary>
+        /// 气泡提示每行最多显示的字符数
+        /// </summary>
+        private const int ToolTipLineLength = 40;
+
+        /// <summary>
+        /// 标签文字被截断时，用气泡提示显示完整内容
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="fullText"></param>
+        private void SetShortenedToolTip(Control label, string fullText)
+        {
+            // Shortening is recognised only by the "..." in the label text. That includes a name
+            // that already contained "..." without being shortened.
+            SetDetailToolTip(label, label.Text.Contains("...") ? fullText : string.Empty);
+        }
+
+        /// <summary>
+        /// 设置气泡提示，内容为空时清除原有提示
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="detail"></param>
+        private void SetDetailToolTip(Control control, string detail)
+        {
+            this.toolTip1.SetToolTip(control, WrapToolTipText(detail));
+        }
+
+        /// <summary>
+        /// 保留原有换行，并将过长的行拆成多行
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string WrapToolTipText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            StringBuilder wrapped = new StringBuilder();
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    wrapped.Append(Environment.NewLine);
+                }
+                string line = lines[i];
+                int start = 0;
+                while (line.Length - start > ToolTipLineLength)
+                {
+                    int length = ToolTipLineLength;
+                    // Breaks one character earlier when the cut would split a surrogate pair,
+                    // such as an emoji.
+                    if (char.IsHighSurrogate(line[start + length - 1]))
+                    {
+                        length--;
+                    }
+                    wrapped.Append(line, start, length);
+                    wrapped.Append(Environment.NewLine);
+                    start += length;
+                }
+                wrapped.Append(line, start, line.Length - start);
+            }
+            return wrapped.ToString();
+        }
+
+        /// <summary>
         /// 拉取自定义图标
         /// </summary>
         /// <param name="_personUserInfo"></param>
